The enemies page always hides the golem through a hard-coded name, and any other unit that should stay out of the encyclopedia needs a code change. Designers should be able to choose which units are hidden in the inspector, golem still hidden by default, and hide whole families at once.

Today `GeneratePages` collects every config field under "Units.", then drops exactly one entry with `fields.RemoveAll(f => f.name == "Units.Golem")` before sorting by "priority" and filling pages. The exclusion is a literal inside the method. Hiding another unit, such as a boss variant or a test unit, means editing and rebuilding the script, and nothing lets someone hide a group of related units together.

I want to move the exclusion into a public serialized array next to `pageTemplate`, so it shows in the inspector the same way. Its initializer is `{ "Units.Golem" }`, so existing instances and code that adds the component, as the encyclopedia scenario does, keep today's behaviour without changes. Matching stays on the full config name that the current line already compares against. I also want a small wildcard: an entry ending in '*' matches every field whose name starts with the rest of it. I considered a per-unit config property like "hideInEncyclopedia", but that would change the stored config format that other code reads. The inspector list stays inside this category.

There are a few edge cases. The inspector often leaves empty elements when an array is resized, so null or empty entries are skipped. They must not match, because otherwise an empty prefix would hide everything. A null array skips filtering completely. An entry of just "*" deliberately hides every unit. The loop then never runs, and the single page from `GetEncyclopediaPage(0)` still gets its items deactivated and added, so the window shows an empty page rather than failing. Filtering still happens before the priority sort, so ordering and paging are unchanged for the units that remain. A test should cover the default list, an exact entry, a prefix entry and an empty entry.

For example, take fields "Units.Golem", "Units.Goblin" and "Units.GoblinBoss". The present line removes only Golem and leaves the other two. With the default array the result is the same. With `excludedUnits` set to { "Units.Goblin*" }, Goblin and GoblinBoss are removed and Golem is listed. With { "", "Units.Golem" }, the empty entry is ignored and only Golem is removed.

@@ -14,6 +14,10 @@
 			#region Properties
 
 			public UIEncyclopediaPage pageTemplate;
+
+			// unit config names hidden from this category; an entry ending
+			// with '*' hides every unit whose name starts with the rest
+			public string[] excludedUnits = new string[] { "Units.Golem" };
 
 			#endregion
 
@@ -47,7 +51,16 @@
 					.GetConfigFields("Units.")
 					.ToList();
 
-				fields.RemoveAll(f => f.name == "Units.Golem");
+				// drop the units configured to stay out of the encyclopedia
+				if(excludedUnits != null) {
+					fields.RemoveAll(f => excludedUnits.Any(excluded => {
+						if(string.IsNullOrEmpty(excluded))
+							return false;
+						if(excluded.EndsWith("*"))
+							return f.name.StartsWith(excluded.Substring(0, excluded.Length - 1));
+						return f.name == excluded;
+					}));
+				}
 
 				// sort the fields by "priority"
 				fields.Sort ((field0, field1) => field0.GetProperty<int> ("priority").CompareTo (field1.GetProperty<int> ("priority")));
